Every run of the jobs tests leaves files behind in the system temp directory. The graph error test and the PlayerPrefs test each create a temporary file and never delete it. The PlayerPrefs test also leaves PLAYERPREFS_FILE set for whatever test runs next. Console output also stays redirected into the last test's private log after that test ends.

Each test should clean up after itself. Temporary files it creates should be deleted when it finishes. The variables that name them should be unset, and the console should be restored. Repeated runs should then leave nothing behind, and no test should inherit another's leftovers.

Right now the class resets process-wide state only on the way in. The constructor points Console at a fresh StringWriter, sets FB_GRAPH to the graph.json beside the binary, nulls FacebookManager's lists, unsets FB_LATENCY and clears FB.Requests. Nothing runs on the way out. This matters in two places that call Path.GetTempFileName.

The first is UseGraph. It creates a temp file, writes the given JSON into it and points FB_GRAPH at it. The second is the gems test, which points PLAYERPREFS_FILE at a fresh temp file so it can read the saved JSON back through PlayerPrefs.FilePath. Neither file is ever deleted. GetTempFileName always creates a new file, so every run adds two more stray files to the temp directory.

PLAYERPREFS_FILE is also not among the variables the constructor resets. After the gems test it still names its temp file. Any later test that happens to save PlayerPrefs would probably write into that file instead of the default location, and the result would depend on test order. Console.SetOut(log) is never undone either, so after the last test anything writing to stdout goes into a writer nobody reads.

xUnit already has a hook for per-test teardown. It builds one instance per test, as the constructor's comment says. When the test class implements IDisposable, it also calls Dispose on that instance after the test. That is the natural counterpart to the constructor. I prefer it to try/finally blocks in the two tests that make files: those would repeat the same cleanup, and a new test that calls UseGraph would silently go back to leaking.

To know what to delete, the instance keeps a list of the paths it created. A small instance helper wraps Path.GetTempFileName, records the path and returns it. UseGraph then calls that helper instead of GetTempFileName directly, and it has to stop being static because the list belongs to the instance. Only this class calls UseGraph, in the graph error test, so that costs nothing. The gems test passes the helper's result to PLAYERPREFS_FILE in place of the bare GetTempFileName call. Its comment about Save rewriting the file stays true. I also rewrite UseGraph's own comment, which credits GetTempFileName with creating the file; the helper now does that and registers the file for deletion.

Dispose does four things. It restores the console to the writer that was Console.Out before the constructor ran. A field initializer captures that writer, and initializers run before the constructor body swaps in the log. It unsets PLAYERPREFS_FILE and FB_GRAPH, so neither variable names a file that is about to disappear. Then it deletes each recorded path and clears the list. File.Delete does not throw for a missing file, so a test that removed its own file, or never wrote it, does no harm.

Unsetting FB_GRAPH at the end does not change what later tests see. The next constructor sets it to graph.json again before anything reads it. Unsetting PLAYERPREFS_FILE does change what a later test would see. Before, it inherited the gems test's path; now it gets whatever PlayerPrefs probably uses when the variable is absent. That is the same state the first test of a run already sees, so it brings later tests in line rather than introducing something new. FB_LATENCY needs nothing extra, since the constructor unsets it and no test points it at a file.

Restoring the console is safe because parallel runs are switched off, so each Dispose runs before the next constructor. The captured writer is the real stdout for the first test and, after each restore, for every following one. If the restore did not happen, each new instance would capture the previous test's log and hand it back on disposal. With it, the chain never forms.

Two concrete runs show the difference. When the graph error test calls UseGraph with the two-key graph, today it leaves a file such as tmpA1B2.tmp holding that JSON, and FB_GRAPH names it until the next constructor. With the new lines the same file is created and read by both screens exactly as before. It is gone after Dispose, and FB_GRAPH is unset. When the gems test ends, today PLAYERPREFS_FILE still names a file holding {"Gems":9,"OpenLevel":4}, which stays on disk. Afterwards that file is deleted and the variable is unset. The test's assertions read the file before Dispose runs, so they see the same content.

No existing check is loosened. Every assertion stays as it is and runs before teardown. The header comment claims the constructor handles the process-wide statics, and it now also has to mention the teardown, so I extend that sentence. A list needs System.Collections.Generic, which is the only new import. IDisposable comes from System, which is already imported.

@@ -2,10 +2,13 @@
  * Runs each screen through Example.Build, Engine.Start and Engine.Run, then checks the built
  * hierarchy, FB.Requests, PlayFab user data, the PlayerPrefs file or the captured console. Console
  * output, environment variables, FacebookManager's lists and FB.Requests are all process-wide
- * statics. The constructor resets them, and parallel runs are switched off so that no two tests
- * share them at once. Unless a test changes FB_GRAPH, reads use graph.json beside the test binary.
+ * statics. The constructor resets them, Dispose puts the console back, unsets the variables that
+ * name temporary files and deletes those files, and parallel runs are switched off so that no two
+ * tests share them at once. Unless a test changes FB_GRAPH, reads use graph.json beside the test
+ * binary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Facebook.Unity;
@@ -20,8 +23,19 @@
 /// Each job through the example's scene, the scripts in src/ and the stand-ins, logged in with the
 /// example's graph unless a test says otherwise.
 /// </summary>
-public class JobsTests
+public class JobsTests : IDisposable
 {
+    /// <summary>
+    /// The console writer from before the constructor redirected it, put back by Dispose. Field
+    /// initializers run before the constructor body, so this is never the test's own log.
+    /// </summary>
+    readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// Every temporary file this test created, deleted by Dispose once the test is over.
+    /// </summary>
+    readonly List<string> tempFiles = new List<string>();
+
     /// <summary>
     /// Debug.Log and LogError both write to Console, the latter with an "Error: " prefix, so this
     /// writer collects every log line the screens print.
@@ -48,6 +62,31 @@
         FB.Requests.Clear();
     }
 
+    /// <summary>
+    /// xUnit calls this after every test. It puts the console back, unsets the variables that may
+    /// name this test's temporary files and deletes those files, so nothing outlives the test.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        // Otherwise PlayerPrefs.FilePath would still name a deleted file in the next test.
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
+        Environment.SetEnvironmentVariable("FB_GRAPH", null);
+        foreach (string path in tempFiles)
+        {
+            File.Delete(path);
+        }
+        tempFiles.Clear();
+    }
+
+    string TempFile()
+    {
+        // GetTempFileName creates an empty file, which Dispose deletes once the test is over.
+        string path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        return path;
+    }
+
     static T Open<T>() where T : MonoBehaviour
     {
         // Depends on Example.Build's case names matching the class names.
@@ -66,10 +105,11 @@
         return GameObject.Find(panel).transform.children.Select(c => c.gameObject).ToArray();
     }
 
-    static void UseGraph(string json)
-    {
-        // GetTempFileName creates the file, and the next line fills it with the given graph.
-        string path = Path.GetTempFileName();
+    void UseGraph(string json)
+    {
+        // TempFile creates the file and registers it for deletion, and the next line fills it
+        // with the given graph.
+        string path = TempFile();
         File.WriteAllText(path, json);
         Environment.SetEnvironmentVariable("FB_GRAPH", path);
     }
@@ -234,7 +274,7 @@
 
         Environment.SetEnvironmentVariable("FB_GRAPH", null);
         // Save rewrites this file with every PlayerPrefs value set so far.
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", TempFile());
         PersistenceManager.SetGem(9);
         PersistenceManager.SetOpenLevel(4);
         Assert.Equal("{\"Gems\":9,\"OpenLevel\":4}", File.ReadAllText(PlayerPrefs.FilePath));
